The HUD animations in Update advance by a fixed amount per rendered frame: the avatar glow pulse, the fade of the player's own phases panel, the avatar's rise in opacity on gaining initiative, and the phase-change ripple on both sides. On a fast display they rush past, and on a slow machine they drag. Each should take the same real time at any frame rate and look as it does today at 60 frames per second. They should also stop exactly at their end values. The countdown bars, labels, sounds and the opponent's panel colours should stay as they are.

The animations in Update all share one pattern: a colour channel or a scale moves by a literal amount each time the method runs. The glow alpha moves by 0.003, the red of the first player's phases panel drops by 0.01, the avatar alpha rises by 0.03, the ripple scale changes by 0.03 and its alpha drops by 0.05. Since Update runs once per rendered frame, the length of each animation is a frame count, not a duration.

The ripple makes the effect easy to see. It starts at alpha 0.5 and loses 0.05 per frame, so it is clear after about ten frames. At 60 frames per second that is a sixth of a second, at 30 it is a third, and at 120 it is a twelfth. The ripple marks that the phase has changed, so a player on a fast display gets half the time to notice it that a player at 60 does.

The glow has the same problem on a longer scale. Going from 0.2 to 0.8 in 0.003 steps takes about 200 frames: roughly 3.3 seconds at 60 frames per second, 6.7 at 30 and 1.7 at 120. What should be a calm pulse becomes either sluggish or nervous depending on the machine.

The remedy is to express each amount as a speed per second and multiply it by Time.deltaTime. I need a reference rate to turn the present steps into speeds, and 60 frames per second is the natural choice. Multiplying by 60 gives 0.18 for the glow, 0.6 for the panel, 1.8 for the avatar, 1.8 for the ripple scale and 3.0 for the ripple fade. At 60 frames per second these give back the present steps, apart from float rounding, so the tuning someone has already done survives.

Moving the animations into FixedUpdate would be the other obvious route, because the bars already run there. I decide against it. These are purely visual, and stepping them on the physics clock would make them visibly uneven whenever the render rate and the fixed rate differ. It would also separate the ripple from the phase check that starts it. The bars are a different matter: the table scene works out stopTimerVelocity and the other bar velocities itself from Time.deltaTime, so their per-step meaning has to stay as it is.

Time-based steps bring one new hazard, which is that a slow frame takes a big step. At present a comparison against the bound is followed by a fixed step, so the overshoot is at most one small step. With elapsed time, a long frame could push the glow well past 0.8 or the ripple alpha well below zero. So every step has to be clamped to its end value. I use Math.Min and Math.Max, since System is already imported.

Clamping also tidies a small existing inaccuracy. The first player's ripple grows by 0.03 while its x scale is below the original plus 1.0, so it takes 34 steps and ends near 1.02 above the original. With the step limited to the distance still left, it ends at 1.0, up to rounding. The difference cannot be seen, because the ripple has long been transparent by then, and it matches the stated limit better.

The glow needs a little care because both sides share one counter and one direction flag. I keep that sharing: whichever side has the turn is drawn with the current alpha, and then the alpha moves on. When it reaches 0.8 or 0.2 it is pinned there and the direction flips. Even a very long frame therefore leaves it at a limit, ready to move back the other way.

Each of these calculations, apart from the panel fade, appears once per side, and the ripple fade twice per side. Adding a clamp and a time factor to every copy would be a good way to get one of them wrong. I therefore prefer a small method for the glow, one for the avatar alpha and two for the ripple, and both sides call them. The ripple method takes a direction, because the first player's ripple grows and the second player's shrinks. Measuring the distance travelled as the x difference times that direction lets one limit test serve both.

Take the ripple alpha at 0.5. Under the present lines the next frame gives 0.45 whatever the frame length. Under the new ones a 60 fps frame still gives about 0.45, a 30 fps frame gives about 0.4 and a 120 fps frame about 0.475. After a sixth of a second all three are at or very near zero. For the glow at 0.799 and rising, a frame of a tenth of a second would add 0.018; the clamp holds it at 0.8 and flips the direction.

The avatar alpha needs its guard kept as well. Today a colour whose alpha is already 0.5 or more is left completely alone, including its red, green and blue. The shared method returns such a colour unchanged and only builds a new grey one below that level. From 0.2 the rise takes 0.3 divided by 1.8, again about a sixth of a second. The immediate drop to 0.2 for the side without initiative is not an animation and stays.

The first player's panel keeps its test for red above 0.5, so a panel that is not above that level is not touched by the fade. The second player's panel is set to grey outright on every frame of that player's turn. There is no step there to convert, and giving it a fade would be a visible redesign, so I leave it. The off-turn fade of each ripple does need converting, otherwise a turn that ends in the middle of a ripple would fall back to frame-counted fading.

The constants must stay private. The table scene walks the public fields of this class by reflection, so a public tuning value could end up in a loop that does not expect it. There is also one behavioural consequence: Time.deltaTime follows the time scale, so if anything sets the scale to zero these animations will hold still, whereas now they carry on. That seems right for a paused match, since fixed-step timers stop then too, but whether the game ever pauses that way still has to be checked.

A test should drive the same span of time with different frame lengths and compare the results: a ripple half a second after a phase change, and a glow after one second, should agree at 30, 60 and 120 frames per second within rounding. It should also feed one very long frame and check that no value passes its limit, that the glow direction flips, and that the second ripple shrinks by at most 1.0. The comments that quote frame counts become false with this change, so they have to speak of seconds instead.

@@ -14,8 +14,9 @@
 using System.Linq;
 
 /// <summary>
-/// Every color, scale and bar animation here moves by a fixed amount per call, so its speed depends
-/// on the frame rate in Update and on the fixed timestep in FixedUpdate.
+/// The bars move by a fixed amount per FixedUpdate step, so their speed depends on the fixed
+/// timestep. The gradual color and scale animations in Update move by a speed per second times
+/// Time.deltaTime, so they take equally long at any frame rate.
 /// </summary>
 public class PlayersAvatar : MonoBehaviour {
 
@@ -76,8 +77,8 @@
 		
 		/// <summary>
 		/// Alpha shared by both avatar glows; only the glow of the side whose turn it is gets
-		/// enabled, so one counter serves both. It swings between 0.2 and 0.8 in 0.003 steps, about
-		/// 200 frames each way.
+		/// enabled, so one counter serves both. It swings between glowMin and glowMax at glowSpeed,
+		/// a little over three seconds each way.
 		/// </summary>
 		float glowAmount = 0.2f;
 		bool glowIncreasing = true;
@@ -186,6 +187,36 @@
 	bool prevDiscardingCards;
 	bool prevSentDiscardingCards;
 	bool prevTimeConsumed;
+
+	/// <summary>
+	/// Limits of the avatar glow alpha and its speed in alpha per second. At 60 frames per second
+	/// the speed amounts to 0.003 per frame.
+	/// </summary>
+	const float glowMin = 0.2f;
+	const float glowMax = 0.8f;
+	const float glowSpeed = 0.18f;
+
+	/// <summary>
+	/// Red level at which the first player's phases panel comes to rest, and how much red it loses
+	/// per second on the way there (0.01 per frame at 60 frames per second).
+	/// </summary>
+	const float phasesPanelRestRed = 0.5f;
+	const float phasesPanelFadeSpeed = 0.6f;
+
+	/// <summary>
+	/// Alpha of the avatar that holds initiative, and the alpha per second gained until it is
+	/// reached (0.03 per frame at 60 frames per second).
+	/// </summary>
+	const float avatarActiveAlpha = 0.5f;
+	const float avatarFadeSpeed = 1.8f;
+
+	/// <summary>
+	/// Phase-change ripple: how far the scale may move from its original value, the scale change
+	/// per second and the alpha lost per second (0.03 and 0.05 per frame at 60 frames per second).
+	/// </summary>
+	const float rippleScaleRange = 1.0f;
+	const float rippleScaleSpeed = 1.8f;
+	const float rippleFadeSpeed = 3.0f;
 
 	/// <summary>
 	/// Must run before the first FixedUpdate, because the insets, scales and widths captured here
@@ -479,6 +510,67 @@
 	}
 	
 	/// <summary>
+	/// Shows the glow of the side whose turn it is at the shared alpha, hides the other one, and
+	/// then moves the alpha on by the time the last frame took. The alpha is held at its limits, so
+	/// a long frame cannot carry it past them.
+	/// </summary>
+	void pulseAvatarGlow(GUITexture activeGlow, GUITexture idleGlow){
+		activeGlow.enabled = true;
+		activeGlow.color = new Color(activeGlow.color.r,activeGlow.color.g,activeGlow.color.b,glowAmount);
+		idleGlow.enabled = false;
+
+		float step = glowSpeed*Time.deltaTime;
+		if(glowIncreasing){
+			glowAmount = Math.Min(glowAmount+step,glowMax);
+			if(glowAmount>=glowMax){
+				glowIncreasing = false;
+			}
+		}else{
+			glowAmount = Math.Max(glowAmount-step,glowMin);
+			if(glowAmount<=glowMin){
+				glowIncreasing = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the next color of the avatar that holds initiative. A color that has already
+	/// reached avatarActiveAlpha comes back unchanged.
+	/// </summary>
+	Color fadeInAvatar(Color avatarColor){
+		if(avatarColor.a<avatarActiveAlpha){
+			float alpha = Math.Min(avatarColor.a+avatarFadeSpeed*Time.deltaTime,avatarActiveAlpha);
+			return new Color(0.5f,0.5f,0.5f,alpha);
+		}
+		return avatarColor;
+	}
+
+	/// <summary>
+	/// Moves a running ripple on by one frame and fades it. Direction is 1 for a ripple that grows
+	/// and -1 for one that shrinks; the last step is shortened so that the scale ends
+	/// rippleScaleRange away from the original.
+	/// </summary>
+	void animateRipple(GUITexture ripple, Vector3 originalScale, float direction){
+		Vector3 scale = ripple.transform.localScale;
+		float travelled = (scale.x-originalScale.x)*direction;
+		if(travelled<rippleScaleRange){
+			float step = Math.Min(rippleScaleSpeed*Time.deltaTime,rippleScaleRange-travelled)*direction;
+			ripple.transform.localScale = new Vector3(scale.x+step,scale.y+step,scale.z+step);
+		}
+		fadeRipple(ripple);
+	}
+
+	/// <summary>
+	/// Fades a ripple toward fully transparent without touching its scale.
+	/// </summary>
+	void fadeRipple(GUITexture ripple){
+		if(ripple.color.a>0.0f){
+			float alpha = Math.Max(ripple.color.a-rippleFadeSpeed*Time.deltaTime,0.0f);
+			ripple.color = new Color(0.5f,0.5f,0.5f,alpha);
+		}
+	}
+
+	/// <summary>
 	/// Per-frame repaint from TurnHelper state: avatar placement, turn glow, phase labels,
 	/// counters, initiative fade and the phase-change ripple.
 	/// </summary>
@@ -490,24 +582,13 @@
 		firstPlayerAvatarObject.transform.position = new Vector3(avatarViewportPosition.x,avatarViewportPosition.y,0.0f);
 		
 		if(TurnHelper.turn==TurnHelper.Turn.FIRSTPLAYERTURN){
-			firstPlayerAvatarGlow.enabled=true;
-			firstPlayerAvatarGlow.color = new Color(firstPlayerAvatarGlow.color.r,firstPlayerAvatarGlow.color.g,firstPlayerAvatarGlow.color.b,glowAmount);
-			secondPlayerAvatarGlow.enabled=false;
-			if(glowIncreasing){
-			    glowAmount+= 0.003f;
-				if(glowAmount>=0.8f){
-					glowIncreasing = false; 
-				}
-			}else{
-			    glowAmount-=0.003f;
-				if(glowAmount<=0.2f){
-					glowIncreasing = true; 
-				}
-			}
-			// A phase change sets the panel yellow (1,1,0). Here red fades by 0.01 per frame down
-			// to 0.5 while green and blue jump to 0.5 at once: 50 frames from 1.0.
-			if(firstPlayerPhasesPanel.color.r > 0.5f){
-				firstPlayerPhasesPanel.color = new Color(firstPlayerPhasesPanel.color.r-0.01f,0.5f,0.5f,0.5f);
+			pulseAvatarGlow(firstPlayerAvatarGlow,secondPlayerAvatarGlow);
+			// A phase change sets the panel yellow (1,1,0). Here red fades at phasesPanelFadeSpeed
+			// down to its rest level while green and blue jump to 0.5 at once: a little over 0.8
+			// seconds from 1.0.
+			if(firstPlayerPhasesPanel.color.r > phasesPanelRestRed){
+				float red = Math.Max(firstPlayerPhasesPanel.color.r-phasesPanelFadeSpeed*Time.deltaTime,phasesPanelRestRed);
+				firstPlayerPhasesPanel.color = new Color(red,0.5f,0.5f,0.5f);
 			}
 			
 			// The phase enum value is the index into phasesNames; phases from HUMANACTION up show
@@ -550,20 +631,7 @@
 			firstPlayerPhasesText.text = "";
 		}
 		if(TurnHelper.turn==TurnHelper.Turn.SECONDPLAYERTURN){
-			secondPlayerAvatarGlow.enabled=true;
-			secondPlayerAvatarGlow.color = new Color(secondPlayerAvatarGlow.color.r,secondPlayerAvatarGlow.color.g,secondPlayerAvatarGlow.color.b,glowAmount);
-			firstPlayerAvatarGlow.enabled=false;
-			if(glowIncreasing){
-			    glowAmount+= 0.003f;
-				if(glowAmount>=0.8f){
-					glowIncreasing = false; 
-				}
-			}else{
-			    glowAmount-=0.003f;
-				if(glowAmount<=0.2f){
-					glowIncreasing = true; 
-				}
-			}
+			pulseAvatarGlow(secondPlayerAvatarGlow,firstPlayerAvatarGlow);
 			// Unlike the first panel, this one is reset to grey every frame, so the yellow a phase
 			// change sets later in this method is replaced on the next frame.
 			secondPlayerPhasesPanel.color = new Color(0.5f,0.5f,0.5f,0.5f);
@@ -641,18 +709,17 @@
 
 		TurnHelper.Turn playerTurn = TurnHelper.turn;
 		TurnHelper.Turn playerInitiative = TurnHelper.initiative;
-		// The side holding initiative raises its alpha by 0.03 per frame until it reaches at least
-		// 0.5 (10 frames from 0.2). The other side drops straight to 0.2, and both do when neither
-		// holds it; the first side's value lives in firstPlayerAvatarColor.
+		// The side holding initiative raises its alpha at avatarFadeSpeed until it reaches
+		// avatarActiveAlpha (about a sixth of a second from 0.2). The other side drops straight to
+		// 0.2, and both do when neither holds it; the first side's value lives in
+		// firstPlayerAvatarColor.
 		if(playerInitiative == TurnHelper.Turn.FIRSTPLAYERTURN){
 			secondPlayerAvatar.color = new Color(0.5f,0.5f,0.5f,0.2f);
-			if(firstPlayerAvatarColor.a<0.5f)
-				firstPlayerAvatarColor = new Color(0.5f,0.5f,0.5f,firstPlayerAvatarColor.a+0.03f);
+			firstPlayerAvatarColor = fadeInAvatar(firstPlayerAvatarColor);
 
 		}else if(playerInitiative == TurnHelper.Turn.SECONDPLAYERTURN){
 			firstPlayerAvatarColor = new Color(0.5f,0.5f,0.5f,0.2f);
-			if(secondPlayerAvatar.color.a<0.5f)
-				secondPlayerAvatar.color = new Color(0.5f,0.5f,0.5f,secondPlayerAvatar.color.a+0.03f);
+			secondPlayerAvatar.color = fadeInAvatar(secondPlayerAvatar.color);
 
 		}else{
 			firstPlayerAvatarColor = new Color(0.5f,0.5f,0.5f,0.2f);
@@ -682,25 +749,16 @@
 				firstPlayerPhasesPanel.color = new Color(1.0f,1.0f,0.0f,0.5f);
 				
 			}else{
-				// Between changes the ripple grows by 0.03 per frame up to original scale + 1
-				// (about 34 frames). It also fades 0.05 alpha per frame, so it is clear after 10
-				// frames from 0.5.
-				if(firstPlayerPhasesPanelEffect.transform.localScale.x<firstPlayerPhasesPanelEffectOriginalScale.x+1.0f){
-					firstPlayerPhasesPanelEffect.transform.localScale = new Vector3(firstPlayerPhasesPanelEffect.transform.localScale.x+0.03f,
-					firstPlayerPhasesPanelEffect.transform.localScale.y+0.03f,
-					firstPlayerPhasesPanelEffect.transform.localScale.z+0.03f);
-				}
-				if(firstPlayerPhasesPanelEffect.color.a>0.0f){
-					firstPlayerPhasesPanelEffect.color = new Color(0.5f,0.5f,0.5f,firstPlayerPhasesPanelEffect.color.a-0.05f);
-				}
+				// Between changes the ripple grows up to original scale + 1 in a little over half a
+				// second. It also fades, and is clear about a sixth of a second after starting at
+				// alpha 0.5.
+				animateRipple(firstPlayerPhasesPanelEffect,firstPlayerPhasesPanelEffectOriginalScale,1.0f);
 				
 				firstPlayerPhasesPanelEffectStart=false;
 			}
 		}else{
-			// Off-turn, any remaining ripple keeps fading out.
-			if(firstPlayerPhasesPanelEffect.color.a>0.0f){
-					firstPlayerPhasesPanelEffect.color = new Color(0.5f,0.5f,0.5f,firstPlayerPhasesPanelEffect.color.a-0.05f);
-				}
+			// Off-turn, any remaining ripple keeps fading out at the same speed.
+			fadeRipple(firstPlayerPhasesPanelEffect);
 		}
 		
 		// Same as the first player's block, except the ripple shrinks toward original scale - 1
@@ -729,21 +787,12 @@
 				
 			}else{
 				
-				if(secondPlayerPhasesPanelEffect.transform.localScale.x>secondPlayerPhasesPanelEffectOriginalScale.x-1.0f){
-					secondPlayerPhasesPanelEffect.transform.localScale = new Vector3(secondPlayerPhasesPanelEffect.transform.localScale.x-0.03f,
-					secondPlayerPhasesPanelEffect.transform.localScale.y-0.03f,
-					secondPlayerPhasesPanelEffect.transform.localScale.z-0.03f);
-				}
-				if(secondPlayerPhasesPanelEffect.color.a>0.0f){
-					secondPlayerPhasesPanelEffect.color = new Color(0.5f,0.5f,0.5f,secondPlayerPhasesPanelEffect.color.a-0.05f);
-				}
+				animateRipple(secondPlayerPhasesPanelEffect,secondPlayerPhasesPanelEffectOriginalScale,-1.0f);
 				
 				secondPlayerPhasesPanelEffectStart=false;
 			}
 		}else{
-			if(secondPlayerPhasesPanelEffect.color.a>0.0f){
-					secondPlayerPhasesPanelEffect.color = new Color(0.5f,0.5f,0.5f,secondPlayerPhasesPanelEffect.color.a-0.05f);
-				}
+			fadeRipple(secondPlayerPhasesPanelEffect);
 		}
 		
 	}
